In annexure J, the import button asks before overwriting only when the chosen section already has stored rows. If nothing is stored yet, a click empties the grid and imports at once, even when the user has already filled in figures there, and that work is gone without warning. We want the user to be asked first whenever the grid contains data and the section has no stored rows. Answering No must leave the grid exactly as it is. An empty or blank grid should still import straight away, and the existing overwrite question should stay as it is.

The handler decides whether to ask by looking only at the stored table for the section. When that table is empty, the J-J1 branch goes straight to Dgv2.Rows.Clear(), import() and SetDate(), on the grounds that there is nothing to overwrite. That is true of the stored rows but not of the grid, because Dgv2 can hold figures that have never reached rsAnnexureJ1. Those are the figures with no second copy, and they are the ones cleared without a question.

The gap is one condition: no stored rows, but something in the grid. I want a question for exactly that case. Where stored rows exist, the user is already asked, and I leave that path alone, including its habit of reloading the grid through SetDataIntoGrid on No. Reloading would be wrong for the new question, since the stored table is empty and a reload would probably blank the very cells the user has just chosen to keep. So here No simply returns from the handler before anything touches Dgv2.

The plain way would be to put the question inside the branch that runs without asking, but every section has its own such branch, so the same prompt would be repeated for each. One check at the top of the try, ahead of the section blocks, covers them all and keeps the blocks as they are. To do that it must know whether the current section's table is empty, so I add SelectedSectionIsUnstored, which pairs each of the six strings with its own rsAnnexureJ table. It uses the same exact comparisons as the handler, so a selection outside the six gives false and no question appears for a click that would import nothing.

Counting rows in Dgv2 is not enough for the other half. A DataGridView that lets users add rows keeps a blank placeholder at the bottom, and a user may also have added a row and typed nothing. Asking about those would be noise. GridHasFilledCells therefore skips the placeholder through IsNewRow and looks for a cell whose value is not null and is not just whitespace. A DBNull value turns into an empty string, so it counts as blank too.

Take J-J1 with rsAnnexureJ1 holding 0 rows and one grid row containing 1200. Today the click clears that row and imports. With the check, SelectedSectionIsUnstored is true and GridHasFilledCells is true, so the question appears; No leaves 1200 in place, and Yes carries on to the same clear, import and SetDate. With the same empty table and only the placeholder row in the grid, GridHasFilledCells is false and the import runs at once, just as it does now. If rsAnnexureJ1 holds 3 rows, the first helper is false and the new question is never reached, so nobody is asked twice.

The order of the two tests matters a little. The table test comes first, so the grid is walked only when the answer can matter. Both sit inside the existing try, so a failure in either goes to Fun.RaiseError like any other. One thing still has to be checked: if filling the grid for an empty section puts fixed labels or dates into cells, those count as filled and the question appears even though the user typed nothing. That costs an extra click but loses no data, which is the safer way to be wrong.

Two comments would become false. The header says the import runs at once when the table has no rows, and the J-J1 branch says it runs without asking because there is nothing to overwrite. Both need to describe the new question and what declining does. The form's constructor and public members are untouched, so the main menu and the tests that create the form carry on as before.

A message box is awkward to drive from a test, so the useful checks are on the two conditions. They should pin down that a grid with only the placeholder or whitespace counts as blank, that a single filled cell counts as data, that each section string looks at its own table, and that an unknown selection never asks. By hand, I would confirm that No leaves every typed cell intact.

@@ -1,9 +1,10 @@
 /*
  * Handles the import button for annexure J's six sections, chosen by the string in
  * i_ButtonSelection ("J-J1" through "J-J6"). Each section has its own rsAnnexureJ table. If that
- * table already holds rows, the user is asked whether to overwrite; otherwise the import runs at
- * once. Every import path clears Dgv2, calls import(), then calls SetDate(), in that order, while
- * declining reloads the grid through SetDataIntoGrid with the current selection. Any exception
+ * table already holds rows, the user is asked whether to overwrite, and declining reloads the grid
+ * through SetDataIntoGrid with the current selection. If it holds none but Dgv2 has filled cells,
+ * the user is asked whether to replace them, and declining leaves the grid as it is. Every import
+ * path clears Dgv2, calls import(), then calls SetDate(), in that order. Any exception
  * from these steps is passed to Fun.RaiseError with the handler and form names.
  */
 using System;
@@ -25,6 +26,15 @@
         {
             try
             {
+                // Data entered in Dgv2 for a section with no stored rows exists nowhere else, so
+                // the user is asked before it is cleared. Choosing No leaves the grid untouched.
+                if (SelectedSectionIsUnstored() && GridHasFilledCells() &&
+                    MessageBox.Show("The grid already contains data. Do you want to replace it with the imported data?",
+                        "Overwrite", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+
                 // The six blocks are separate ifs rather than else-ifs, but the strings all
                 // differ, so at most one block runs per click. The blocks differ only in which
                 // rsAnnexureJ table they check.
@@ -52,8 +62,9 @@
                     }
                     else
                     {
-                        // With no stored rows there is nothing to overwrite, so the same clear,
-                        // import and SetDate sequence runs without asking.
+                        // With no stored rows, the check at the top has already asked about any
+                        // filled cells in Dgv2, so the same clear, import and SetDate sequence
+                        // runs here without a further question.
                         Dgv2.Rows.Clear();
                         import();
                         SetDate();
@@ -190,5 +201,32 @@
                 Fun.RaiseError(exc, "button5_Click", "frmAnnexureNew13");
             }
         }
+
+        // True when i_ButtonSelection is one of the six sections and its table holds no rows.
+        private bool SelectedSectionIsUnstored()
+        {
+            return (i_ButtonSelection == "J-J1" && rsAnnexureJ1.Rows.Count == 0)
+                || (i_ButtonSelection == "J-J2" && rsAnnexureJ2.Rows.Count == 0)
+                || (i_ButtonSelection == "J-J3" && rsAnnexureJ3.Rows.Count == 0)
+                || (i_ButtonSelection == "J-J4" && rsAnnexureJ4.Rows.Count == 0)
+                || (i_ButtonSelection == "J-J5" && rsAnnexureJ5.Rows.Count == 0)
+                || (i_ButtonSelection == "J-J6" && rsAnnexureJ6.Rows.Count == 0);
+        }
+
+        // Blank cells and the placeholder row for new entries do not count as data.
+        private bool GridHasFilledCells()
+        {
+            foreach (DataGridViewRow row in Dgv2.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (!row.IsNewRow && cell.Value != null && cell.Value.ToString().Trim() != "")
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
